The match-branches step that waits for the wfT can only be given its arguments one at a time. A caller that already holds the wfT and both option environments still goes through an intermediate closure that copies every captured value and is then thrown away. Let that step also accept all three in a single application, with the same result. One-at-a-time and partial application must keep working as they do today.

MatchBranchesTakesScrutineeKinding derives from the plain FSharpFunc with one argument, and its only Invoke takes the wfT and returns a closure that still needs both option environments. That suits a caller who really applies the step in parts. It is wasteful for one who holds everything, because the closure in between exists only to receive the next value. Each stage copies its whole captured set into fields, so the cost is an object with all this stage's fields plus the wfT, not a small wrapper.

FSharp.Core already has a shape for this. OptimizedClosures.FSharpFunc with three argument types and a result inherits from the same curried FSharpFunc type the class extends today, and adds an abstract Invoke that takes the three arguments together. FSharpFunc.InvokeFast tests for that base and uses the combined Invoke when it finds it. A separately named method on the class would give the same shortcut, but only to callers who know the concrete class, and in a curried chain the value is normally held as an FSharpFunc. I considered giving the following stage a two-argument form as well, but it probably has to build MatchBranchesCheck either way, so it would save nothing.

Take a stage s, a wfT w and two environments e1 and e2. Today InvokeFast(s, w, e1, e2) finds no combined form, so it calls Invoke(w), applies the returned closure to e1 and applies that result to e2. With the new base the same call reaches Invoke(w, e1, e2), which builds one MatchBranchesCheck from the captured values followed by w and e1, then invokes it with e2. If e1 is None the path is the same, since the combined form inspects neither environment and leaves both to MatchBranchesCheck. A caller that writes s.Invoke(w) still gets the curried closure, because that signature stays as it is.

The main risk is argument order. Both environments have the same type, and so do several captured lists, so a swap compiles silently. The first environment belongs in the last constructor slot of MatchBranchesCheck and the second goes to its Invoke. I still have to check that order against the curried route, which should pass the same sequence. The combined form also becomes one more place that must follow any new captured field, and its comment should say so. The comment on the one-argument Invoke says the options are not taken together, which now holds only for that form, so it needs narrowing.

A test should apply the same stage both ways and compare the typ, the two string lists and the Partition of the results. The two environments should differ, for example None first and a real environment second, so that an exchange shows up. It should also apply only w and then finish later, and assign the stage to a variable of the old curried FSharpFunc type, to pin down that existing use still compiles.

@@ -144,9 +144,11 @@
   /// <summary>
   /// One stage of the curried chain: it has captured the context up to the basekind and waits for
   /// the wfT, then the two option values. Its fields are the same as MatchBranchesTakesOuterEnv's, minus x_4280_8,
-  /// which is the argument this stage takes.
-  /// </summary>
-  public class MatchBranchesTakesScrutineeKinding : FSharpFunc<wfT, FSharpFunc<option<DepTuple<list<string>, DepTuple<BindingBvars, wfEnv>>>, FSharpFunc<option<DepTuple<list<string>, DepTuple<BindingBvars, wfEnv>>>, DepTuple<typ, DepTuple<list<string>, DepTuple<list<string>, DepTuple<Partition<string>, expression_ty>>>>>>>
+  /// which is the argument this stage takes. The OptimizedClosures base is still the curried
+  /// FSharpFunc from wfT, and it also lets FSharpFunc.InvokeFast pass the three remaining
+  /// arguments in one call.
+  /// </summary>
+  public class MatchBranchesTakesScrutineeKinding : OptimizedClosures.FSharpFunc<wfT, option<DepTuple<list<string>, DepTuple<BindingBvars, wfEnv>>>, option<DepTuple<list<string>, DepTuple<BindingBvars, wfEnv>>>, DepTuple<typ, DepTuple<list<string>, DepTuple<list<string>, DepTuple<Partition<string>, expression_ty>>>>>
   {
 
   /// <summary>
@@ -226,8 +228,24 @@
   }
 
   /// <summary>
-  /// Takes the wfT and returns a closure that still needs both option environments. The two options
-  /// are not taken together: the caller applies them one at a time through the returned FSharpFunc.
+  /// Takes the wfT and both option environments together and gives the final DepTuple. It skips
+  /// the MatchBranchesTakesOuterEnv object that the curried route builds only to receive the first
+  /// option. A field added to the chain has to be passed on here as well.
+  /// </summary>
+  public override DepTuple<typ, DepTuple<list<string>, DepTuple<list<string>, DepTuple<Partition<string>, expression_ty>>>> Invoke(wfT x_4280_8, option<DepTuple<list<string>, DepTuple<BindingBvars, wfEnv>>> x_4280_9, option<DepTuple<list<string>, DepTuple<BindingBvars, wfEnv>>> x_4280_10)
+  {
+    // Same argument order as the curried route: the captured values, then the wfT, then the first
+    // option. The two options share a type, so swapping them would compile without any error.
+    var check = new MatchBranchesCheck(x_4279,x_4279_1,x_4279_2,x_4279_3,x_4279_4,x_4279_5,x_4279_6,x_4279_7,x_4279_8,x_4279_9,x_4279_10,x_4279_11,x_4279_12,x_4279_13,x_4279_14,x_4279_15,x_4279_16,x_4279_17,x_4280,x_4280_1,x_4280_2,x_4280_3,x_4280_4,x_4280_5,x_4280_6,x_4280_7,x_4280_8,x_4280_9);
+    // The second option is the argument MatchBranchesCheck itself waits for. Neither option is
+    // inspected here, so None is forwarded as it is.
+    return check.Invoke(x_4280_10);
+  }
+
+  /// <summary>
+  /// Takes only the wfT and returns a closure that still needs both option environments. In this
+  /// form the two options are not taken together: the caller applies them one at a time through the
+  /// returned FSharpFunc.
   /// </summary>
   public override FSharpFunc<option<DepTuple<list<string>, DepTuple<BindingBvars, wfEnv>>>, FSharpFunc<option<DepTuple<list<string>, DepTuple<BindingBvars, wfEnv>>>, DepTuple<typ, DepTuple<list<string>, DepTuple<list<string>, DepTuple<Partition<string>, expression_ty>>>>>> Invoke(wfT x_4280_8)
   {
